The shop button's badge changes its number silently. If something new arrives while the button is already on screen, the digit goes from 3 to 4 and nothing else happens, so a player can easily miss it. When the waiting count goes up while the button is enabled, the badge should briefly swell and settle back to its normal size. The size and length of that should be tunable in the inspector. A falling or unchanged count, and the first count after the button is enabled, should not trigger it. The number and the badge's visibility rules stay as they are.

Every refresh of the badge ends the same way: the badge object is switched on when emailsCount is above zero, and the text is set to that number. Nothing keeps the previous value, so a refresh that brings something new looks the same as one that changes nothing. That is the root of the problem: the class cannot tell a rise from a repeat, and so it has nothing to react to.

The smallest useful memory is the last count put on the badge. I keep it in an int called _shownCount and compare it with the fresh total just after the text is set. The value -1 means that no count has been shown since the button was last enabled. The pulse needs both a known previous count and a larger new one. Comparing totals at the end is better than reacting in the separate event handlers, because an event does not guarantee a higher number: a mail update, for instance, may just as well mean that mail has gone.

With 3 shown and a refresh that yields 4, the present lines write "4" and leave the badge at its usual scale. The new lines write "4" as well, then see that 4 is greater than 3 and start the pulse. Going from 4 to 3 writes "3" with no motion in either version. Going from 0 to 1 activates the badge as today and also pulses it, which suits a badge that has only just appeared.

The first count after enabling needs separate treatment. The button recomputes on enable, and if I compared that against zero or against a value from before it was hidden, the badge could bounce simply because the player came back to the screen. I therefore put _shownCount back to -1 in OnDisable, so the next count only sets the baseline. The cost is that something which arrives while the button is disabled gets no pulse. I accept that, since the request is about changes happening in front of the player.

For the motion I use a coroutine on this component rather than an Animator or a tween package. An Animator would need new assets and prefab work for one short effect, and I see no tween library in use here. The scale follows half a sine wave, so it starts at the normal size, peaks midway and comes back. With the defaults of 1.3 and 0.3 seconds, the peak is 1.3 times the normal scale at about 0.15 seconds. I step it with unscaled time so that it still plays if the game sets the time scale to zero while menus are up. A duration of zero skips the loop entirely, so there is no division by zero and the pulse is effectively off.

The resting scale must come from the badge itself, because a designer may have set it to something other than one. I read it once in Awake, which runs before the first OnEnable and so before any pulse can have altered it. Reading it at the start of each pulse would be wrong: a second rise during a running pulse would take the swollen size as normal, and the badge would creep larger. For the same reason a new pulse first stops the old one and restores the scale.

Disabling matters too. Deactivating the game object kills its coroutines halfway, which would leave the badge stuck at an intermediate size, while disabling only the component leaves them running. Stopping the pulse and restoring the scale in OnDisable covers both. If the count drops to zero during a pulse, the badge is hidden, but the coroutine belongs to the button and still finishes at the normal scale. It remains to be checked that no animation in the prefab already drives the badge's scale, since the two would compete.

A test should pin down that 3 to 4 changes the scale and returns it exactly to the starting value, that 4 to 3 and 4 to 4 leave it alone, and that the first count after enabling does not pulse. It should also cover two quick rises in a row and disabling midway, both ending at the original scale, preferably with a badge whose scale is not one.

@@ -2,12 +2,14 @@
  * Opens the shop UI on click and keeps a badge showing how many things are waiting there. The
  * count is recomputed on enable and whenever mail changes, an ad-type purchase happens, or the
  * tutorial reaches Completed. Subscriptions are added in OnEnable and removed in OnDisable, so a
- * disabled button receives no events.
+ * disabled button receives no events. When the count rises while the button is enabled, the badge
+ * pulses once; the first count after enable only sets the baseline.
  */
 using ConcreteSharedLogic.Modules;
 using ConcreteSharedLogic.src;
 using ConcreteSharedLogic.src.Items;
 using DarkTonic.MasterAudio;
+using System.Collections;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,18 @@
 		[SerializeField] private TextMeshProUGUI _countOfNotif = null;
 		[SerializeField] private GameObject _notifyGameObject = null;
 		[SerializeField] private Button _button = null;
+		[SerializeField] private float _pulseScale = 1.3f;
+		[SerializeField] private float _pulseDuration = 0.3f;
+
+		private Vector3 _notifyBaseScale;
+		private Coroutine _pulseRoutine;
+		// -1 means no count has been shown since the button was last enabled.
+		private int _shownCount = -1;
+
+		private void Awake()
+		{
+			_notifyBaseScale = _notifyGameObject.transform.localScale;
+		}
 
 		private void OnEnable()
 		{
@@ -34,6 +48,8 @@
 			SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.EventManager.UnSubscribeTo<MailStorageUpdatedEvent>(MailStorageUpdatedHandler);
 			SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.EventManager.UnSubscribeTo<SharedLogic.ConcreteSharedLogic.src.Modules.PurchaseElementEvent>(PurchaseElementHandler);
 			SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.EventManager.UnSubscribeTo<SharedLogic.ConcreteSharedLogic.src.Modules.SetStepEvent>(SetTutorialStepHandler);
+			StopPulse();
+			_shownCount = -1;
 		}
 
 		void Start()
@@ -110,6 +126,36 @@
 				// still set to 0.
 				_notifyGameObject.SetActive(emailsCount > 0);
 			_countOfNotif.text = $"{emailsCount}";
+
+			if (_shownCount >= 0 && emailsCount > _shownCount)
+			{
+				StopPulse();
+				_pulseRoutine = StartCoroutine(PulseNotifier());
+			}
+			_shownCount = emailsCount;
+		}
+
+		private IEnumerator PulseNotifier()
+		{
+			var badge = _notifyGameObject.transform;
+			// Unscaled time keeps the pulse moving while the game is paused.
+			for (var time = 0f; time < _pulseDuration; time += Time.unscaledDeltaTime)
+			{
+				var swell = Mathf.Sin(Mathf.PI * time / _pulseDuration);
+				badge.localScale = _notifyBaseScale * Mathf.Lerp(1f, _pulseScale, swell);
+				yield return null;
+			}
+			badge.localScale = _notifyBaseScale;
+			_pulseRoutine = null;
+		}
+
+		private void StopPulse()
+		{
+			if (_pulseRoutine == null)
+				return;
+			StopCoroutine(_pulseRoutine);
+			_pulseRoutine = null;
+			_notifyGameObject.transform.localScale = _notifyBaseScale;
 		}
 
 		private void PlayGUISound()
